When a settings read finds that the device and the database disagree, the SELECT SOURCE question only says the values do not match. It does not say which of the twelve propagation settings differ or what each side holds. The user has to pick the device or the database set without knowing what they would overwrite, and a single slightly different value looks the same as a completely different configuration. The question should list every setting whose device and database values differ, showing both values. The same list should be recorded in the trace, so the decision can be understood later.

Today the read worker collects twelve database values and, when the device answers, twelve device values. It then runs them through one long chain of negated DoublesEqual calls joined by ||. The chain stops at the first pair that differs, and the result is only a yes-or-no answer. If it is yes, the user gets a fixed message: "Values From The Device Do No Match The Database. Fill in Fields With Device Values?", followed by the YES/NO instructions. Nothing records which pair triggered the question, and any later differing pairs are never even compared.

That is a real gap for the person answering. Choosing Yes fills every text box and the logged-data combo with device values. Choosing No fills them with database values. Either way, the other side's values are lost from the form. Without knowing what differs, the user cannot tell whether one number is off or the whole configuration is. Nothing is traced either, so after the dialog closes there is no record of what disagreed.

The fix is to compare every pair and keep a line of text for each one that differs. I will build that text with a StringBuilder, which needs a using for System.Text. A small private helper on the form will take the builder, a setting name, the database value, the device value and the precision. It calls DoublesEqual with exactly the arguments the chain uses today, and appends a line such as "nvoAvgCurrent: Device = 60, Database = 30" when they are unequal. The decision "ask the user" then becomes "the builder is not empty". The dialog text keeps its opening sentence and the YES/NO instructions. The list sits between them, and "Fill in Fields With Device Values?" becomes its own line before the instructions.

I considered keeping the || chain for the decision and building the list separately afterwards. That writes each precision argument twice, 3 for most values and 5 for the six SCPTminSndT values, and the two copies could drift apart. Then the question could appear with an empty list, or a difference could be listed without the question appearing. Routing both through one helper call per setting keeps the decision and the list identical.

I also considered marking the differing fields in the form, by colour or otherwise. The form already uses BackColor on cb_cpLoggedData to mark whether a field needs attention, probably as part of the validation that CheckIfAllPropFieldsReady drives. Reusing colours for "device and database differ" would mix two meanings. The fields are also overwritten with the chosen set right after the question, so a marking would describe values that are no longer on screen. Text in the question is shown at the moment the choice is made, which is when it matters.

The setting names in the list are the network variable names the worker already reads: nvoAlert, nvoAvgCurrent, nvoRealEnergy, nvoRealPower, nvoAvgPwrFactor, nvoAvgLLVoltage, nvoEnrgyResetCnt, nvoFrequency, nvoLoggedData, nvoPulseCount1 and nvoStartupCount. The one value read from the Meter object gets "Meter UCPTnvUpdtLimit". These are stable and unambiguous names, and they match what a user would see in other network tools. The lines follow the order of the present comparison chain, so the list order is fixed and predictable.

The values are shown with ToString under the current culture, the same way the text boxes receive them. For the SCPTminSndT settings that means the seconds returned by SCPTMinSndTStringToSeconds, not the raw formatted string. For nvoLoggedData it is the time value read from SCPTminSendTime, not the combo index that the Invoke blocks later compute. That is deliberate, because the comparison is done on those raw values. A comment will say so, so nobody expects an index there.

Here is one example. Suppose every pair matches except nvoAvgCurrent, which is 60 on the device and 30 in the database. Today the chain returns at the second comparison and the dialog shows only the fixed text. With the change, every pair is still compared. The builder holds one line, "nvoAvgCurrent: Device = 60, Database = 30". The dialog shows the opening sentence, a blank line, that line, a blank line, the question and the instructions. The trace gets the same line under a short heading.

Here is a second example. Suppose nvoAlert is 0 on the device and 120 in the database, and nvoLoggedData is 0.5 on the device and 0.3 in the database. Today the chain stops at nvoAlert and never looks at the logged data. With the change, both lines appear, nvoAlert first and nvoLoggedData second, because that is the chain order.

The paths that matter stay the same. When the device is down, no comparison happens and the database values are used. When all twelve pairs are equal, the builder stays empty, no dialog appears and the device values are used. Yes still selects the device values, and any other result selects the database values. Comparing all twelve pairs instead of stopping early costs only a few more comparisons of doubles that are already in memory. The reads, which are the slow part, do not change. The helper is an instance method because DoublesEqual lives elsewhere on the form, and I do not want to assume it is static.

Some comments have to follow the change. The file header says the worker "lets the user choose a source when they differ", and the GetCurrentPropSettings summary describes the choice; both will mention the listing. The comment inside the comparison says the || chain stops at the first difference, which will no longer be true, so it will describe the full comparison and the precisions instead. The earlier comment about the six SCPTminSndT values being compared with 5 stays accurate, because the helper passes that 5 on to DoublesEqual.

A test should pin several things. Equal pairs add no line. A pair that differs only beyond its precision, 3 or 5, adds no line. Each differing pair adds exactly one line in the fixed order, with the device value before the database value. An empty builder takes the device branch without showing the dialog. For the two examples above, the dialog text should contain exactly the lines given and nothing for the matching settings.

@@ -7,12 +7,13 @@
  * button handlers start. The handlers check the shared flags bGettingPropSettings and
  * bApplyingPropSettings, so a read is not queued while a read or an apply is in progress, and an
  * apply is not queued while either is in progress. The read worker compares device and database
- * values, lets the user choose a source when they differ, and writes the chosen set back to the
- * controls through Invoke.
+ * values, lists every setting whose two values differ and lets the user choose a source, and
+ * writes the chosen set back to the controls through Invoke.
  */
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Echelon.LNS.Interop;
@@ -237,6 +238,20 @@
 
 
         /// <summary>
+        /// Adds one line to the mismatch list when the database and device values of a single
+        /// propagation setting differ at the given DoublesEqual precision. The line names the
+        /// setting and shows both values in the current culture, the same way the text boxes show
+        /// them. Equal pairs add nothing, so an empty list means every pair matched.
+        /// </summary>
+        private void AppendPropMismatch(StringBuilder mismatches, string settingName, double dbValue, double devValue, int precision)
+        {
+            if (!DoublesEqual(dbValue, devValue, precision))
+            {
+                mismatches.AppendLine(settingName + ": Device = " + devValue.ToString() + ", Database = " + dbValue.ToString());
+            }
+        }
+
+        /// <summary>
         /// Starts a background read of the current settings, unless a read or an apply is already
         /// running; in those cases it only posts a status message. The retry path in
         /// GetCurrentPropSettings calls this handler again, so the same checks also gate retries.
@@ -268,8 +283,9 @@
         /// Thread-pool worker that reads twelve propagation values from both the database copy and,
         /// if the device answers, the device itself. Each value comes from a named network variable
         /// or from the Meter object, a named configuration property and a data point, and is
-        /// converted to a double. When both sources are read and any pair differs, the user chooses
-        /// which set to show, and the chosen values are pushed to the controls on the UI thread.
+        /// converted to a double. When both sources are read and any pair differs, the user is shown
+        /// every differing setting with its device and database values and chooses which set to
+        /// show, and the chosen values are pushed to the controls on the UI thread.
         /// StateInfo is not used.
         /// </summary>
         private void GetCurrentPropSettings(object StateInfo)
@@ -523,25 +539,33 @@
                     bool UseDatabaseValues;
                     // Source choice: device down gives database values; device up with all twelve
                     // pairs equal gives device values, which match the database anyway; device up
-                    // with any pair unequal lets the user choose.
-                    if (TheDevIsUp)
-                    {
-                        // The || chain stops at the first pair that differs, and a single
-                        // difference is enough to ask the user.
-                        if (!DoublesEqual(DbAlert, DevAlert, 3) ||
-                            !DoublesEqual(DbAllCurrent, DevAllCurrent, 5) ||
-                            !DoublesEqual(DbAllEnergy, DevAllEnergy, 5) ||
-                            !DoublesEqual(DbAllPower, DevAllPower, 5) ||
-                            !DoublesEqual(DbAllPowerFactor, DevAllPowerFactor, 5) ||
-                            !DoublesEqual(DbAllVoltage, DevAllVoltage, 5) ||
-                            !DoublesEqual(DbEnrgyResetCnt, DevEnrgyResetCnt, 3) ||
-                            !DoublesEqual(DbFrequency, DevFrequency, 5) ||
-                            !DoublesEqual(DbLoggedData, DevLoggedData, 3) ||
-                            !DoublesEqual(DbMaxNvSntPerSec, DevMaxNvSntPerSec, 3) ||
-                            !DoublesEqual(DbPulseCount, DevPulseCount, 3) ||
-                            !DoublesEqual(DbStartupCount, DevStartupCount, 3))
+                    // with any pair unequal lists the differing pairs and lets the user choose.
+                    if (TheDevIsUp)
+                    {
+                        // Every pair is compared, not only up to the first difference, so the
+                        // question below can name each setting that differs. The precision is 5
+                        // for the SCPTminSndT values and 3 for the others. The logged-data line
+                        // shows the time values read, not the combo index computed later.
+                        StringBuilder mismatches = new StringBuilder();
+                        AppendPropMismatch(mismatches, "nvoAlert", DbAlert, DevAlert, 3);
+                        AppendPropMismatch(mismatches, "nvoAvgCurrent", DbAllCurrent, DevAllCurrent, 5);
+                        AppendPropMismatch(mismatches, "nvoRealEnergy", DbAllEnergy, DevAllEnergy, 5);
+                        AppendPropMismatch(mismatches, "nvoRealPower", DbAllPower, DevAllPower, 5);
+                        AppendPropMismatch(mismatches, "nvoAvgPwrFactor", DbAllPowerFactor, DevAllPowerFactor, 5);
+                        AppendPropMismatch(mismatches, "nvoAvgLLVoltage", DbAllVoltage, DevAllVoltage, 5);
+                        AppendPropMismatch(mismatches, "nvoEnrgyResetCnt", DbEnrgyResetCnt, DevEnrgyResetCnt, 3);
+                        AppendPropMismatch(mismatches, "nvoFrequency", DbFrequency, DevFrequency, 5);
+                        AppendPropMismatch(mismatches, "nvoLoggedData", DbLoggedData, DevLoggedData, 3);
+                        AppendPropMismatch(mismatches, "Meter UCPTnvUpdtLimit", DbMaxNvSntPerSec, DevMaxNvSntPerSec, 3);
+                        AppendPropMismatch(mismatches, "nvoPulseCount1", DbPulseCount, DevPulseCount, 3);
+                        AppendPropMismatch(mismatches, "nvoStartupCount", DbStartupCount, DevStartupCount, 3);
+
+                        if (mismatches.Length > 0)
                         {
-                            string message = "Values From The Device Do No Match The Database. Fill in Fields With Device Values?" + System.Environment.NewLine +
+                            TraceVerbose("Propagation settings differ between device and database:" + System.Environment.NewLine + mismatches.ToString(), true);
+                            string message = "Values From The Device Do No Match The Database." + System.Environment.NewLine +
+                                                   System.Environment.NewLine + mismatches.ToString() + System.Environment.NewLine +
+                                                   "Fill in Fields With Device Values?" + System.Environment.NewLine +
                                                    System.Environment.NewLine + "Press YES to use Device Values" + System.Environment.NewLine +
                                                    "Press NO to use Database Values";
                             const string caption = "SELECT SOURCE";
